Turning a self message into a reply picks the wrong place to cut its activation bar in several cases. Only the first earlier call found is considered, even when another called bar ends lower, and a call landing on the same bar blocks the split altogether. A start exactly on the margin gets no lower bar, and shortening the bar can strand later messages below it. Some conversions to or from a reply also change the message without reporting it, or report it twice. The cut should respect every called bar, strand nothing, and each conversion should be reported once.

When a self message becomes a reply and other messages sit above its end on the same bar, the present code looks for one message among them that starts from that bar, stops at the first match, and derives the cut from it. If that message is a synchronous call, the cut has to stay 20 units below the bottom of the element it reaches. Otherwise the cut is simply the start of the reply. Everything that goes wrong here comes from that single pick and from the comparisons that follow it.

The first weakness is the break in the loop. Suppose the bar makes two synchronous calls whose target bars end at 200 and 300, and the reply runs from 310 to 360. If the list yields the call ending at 200 first, the threshold is 220, 310 is past it, and the bar is cut at 310, only 10 units below the other called bar. If the list yields the other call first, the cut lands at 320. The result depends on list order, which the user has no reason to know about.

The old comment beside that loop says that only one message can have the same start point. That may well hold for a point, but the comparison is against the whole source bar, and a bar can clearly carry several calls. So I don't treat the comment as a guarantee that one match is enough.

The second weakness is what gets measured. The code takes the target element of the call and reads its bottom, without asking whether that element is the very bar about to be cut. An earlier synchronous self call that lands on the same bar makes the bar its own obstacle. With the bar ending at 400, the threshold becomes 420, a reply from 310 to 360 falls into the last branch, and the shortening to 420 does nothing. The message turns into a reply and the bar is never split.

The third is a boundary. The comparisons are startY greater than the threshold, then startY less than the threshold together with endY greater. A start exactly at 320 against a bottom of 300 satisfies neither, so it goes to the shortening branch even when the end is at 360. The bar then stops at 320 while the end of the reply sits 40 units below it.

The fourth is that same shortening branch when it is reached legitimately. With a called bar ending at 300 and a reply from 310 to 315, there is no room for a lower bar under the 320 limit, so the bar is shortened to 320. If the bar originally ran to 400 and had another message at 350, that message is now attached to a bar that ends above it. Nothing in this branch looks at what lies further down.

I want the limit to be a property of all the earlier calls. A small helper walks the upper messages, keeps the synchronous calls that start from the source bar and reach some other activation, and returns the largest bottom plus the margin. With no such call it returns negative infinity, so taking the maximum with the start gives back the start, which is what the present code does when it finds no synchronous call. The margin becomes a named constant with the same value of 20.

With the cut computed as the larger of the start and the limit, the choice is short. If the start already reaches the cut, or the end lies below it, the bar is split there. For bottoms 200 and 300 and a reply from 310 to 360, the cut is now 320 whichever call comes first. For a start exactly at 320 it is 320 and a lower bar is made. For a start at 340 it is still 340. For the self call on the same bar the limit disappears and the cut is the start, 310.

When neither condition holds, I only shorten the bar if nothing on it would be left hanging. I considered forcing a split there too, but the lower bar is built from the reply's target point, which at 315 would lie above the 320 cut, so the two bars would probably overlap. I also considered shortening to the lowest remaining content, but that gives a bar ending at a place that means nothing. Keeping the bar whole is what already happens when messages lie between the two ends, so I use the same outcome: the bar stays at 400 and the message at 350 remains covered.

The check for content further down asks for messages below the cut, leaving out the reply itself, and for nested bars after the reply's end whose bottom passes the cut. The second part matters because a nested bar may begin at 317 and run to 360, so looking only at where it starts relative to the cut would miss it. I am assuming that the lower-nested query selects by where a bar starts. That still has to be checked, as has its treatment of a bar starting exactly on the given Y.

Calls whose target is not an activation no longer influence the cut. Today their target element's bottom is read all the same, and if that element is the lifeline its bottom is probably far below everything, which would suppress the split just as the self call does. A call without a bar has nothing to keep clear of, so ignoring it fits the purpose of the margin.

Reporting needs the same care, because whoever redraws or saves the diagram probably relies on it. If messages lie between the ends, the sort and style have already changed when the method returns, and nothing is reported. When the bar is only shortened, the message is reported but the bar is not. After a split, the trailing call reports the message again although TruncateBar has done so along with both bars. I make the early exit report the message, have ShrinkSrcBarToStart say whether it moved anything so that the bar is included only then, and drop the repeated call.

The way back has a matching hole. Leaving Reply only reports inside the branch where both ends are on activations, so a reply with a loose end changes its sort silently. Two else branches close that without touching how bars are rejoined. I leave the silent exit for DeleteMessage alone, since its comment states it as intended and it has nothing to do with replies. The entry points and signatures that other code may override keep their shape. The only signature that changes is that of a private method.

Tests should pin the cut for two calls in both list orders, with bottoms 200 and 300 and a reply from 310 to 360, expecting 320 each time. They should cover a start exactly at 320, an earlier self call on the same bar, and a reply from 310 to 315 both with and without a message at 350, expecting the bar to end at 400 and at 320 respectively. For reporting, the cases worth holding down are the one with messages between the ends, the shortened bar, the split reported once, and a reply with a loose end turned back into a call.

@@ -4,8 +4,10 @@
  * the end by a vertical offset, and then grows bars so they cover the message. Every ConvertTo
  * request builds a MessageConversionInfo and passes through Convert into either the reply path or
  * the non-reply path. Turning the message into a reply can split the shared bar in two, moving
- * later messages and nested bars onto a new lower bar. Turning a reply back into another sort
- * rejoins the bars it had split. The conversion paths report changed elements through
+ * later messages and nested bars onto a new lower bar. The cut keeps clear of every bar that an
+ * earlier synchronous call reaches, and the shared bar stays whole where shortening it would
+ * strand later content. Turning a reply back into another sort rejoins the bars it had split.
+ * Each conversion to or from a reply reports the changed elements once through
  * MessageExtensions.NotifyModification.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Activation;
@@ -22,6 +24,12 @@
 {
     public class MessageToSelf : RecursiveMessage
     {
+        /// <summary>
+        /// Distance kept between the bottom of a called bar and the place where a reply cuts the
+        /// bar that made the call.
+        /// </summary>
+        private const double ReplyCutMargin = 20;
+
         public MessageToSelf()
         {
         }
@@ -159,7 +167,9 @@
         /// <summary>
         /// Splits or trims the single activation that both ends share, so that the reply marks
         /// where control returns. Nothing happens if the message is already a reply, if either end
-        /// is not an activation, if the bar is nested, or if the ends sit on different bars.
+        /// is not an activation, if the bar is nested, or if the ends sit on different bars. In
+        /// every other case the message changes its sort and is reported, together with the bars
+        /// whose shape changed.
         /// </summary>
         protected virtual void ConvertToReply(MessageConversionInfo conversionInfo)
         {
@@ -180,7 +190,10 @@
             double startY = Start.GetCrossPoint(false, false).Y;
             double endY = End.GetCrossPoint(false, false).Y;
             if (srcBar.ExistsMessagesBetween(startY, endY, this))
-                return;
+            {
+                MessageExtensions.NotifyModification(Diagram, this);
+                return;
+            }
             MsgCreationParam creationParam = BuildCreationParam();
             List<Message> upMsgs = srcBar.GetUpperMessages(End.GetCrossPoint(false, false).Y, false, this);
             // With no messages above the end, an invisible source bar is created at the start
@@ -193,53 +206,62 @@
             }
             else
             {
-                Message anotherMsg = null;
-
-                foreach (Message downMsg in upMsgs)
-                {//同起点的消息只能有一个。
-                    if (downMsg.GetSourceElement() == srcBar)
-                    {
-                        anotherMsg = downMsg;
-                        break;
-                    }
-                }
-                if (anotherMsg != null)
-                {
-                    // A preceding synchronous call from this bar must keep a 20-unit margin below
-                    // its target bar's bottom (point index 2). Example with that bottom at 300, so
-                    // the threshold is 320: a start at 340 truncates at 340. A start at 310 with
-                    // an end at 360 truncates at 320. A start at 310 with an end at 315, or a
-                    // start exactly at 320, only shrinks the bar to 320 and creates no new bar.
-                    if (anotherMsg.MessageSort == MessageSort.SynchCall)
-                    {
-                        double sendBottom = anotherMsg.GetTargetElement().GetScenePos()[2].Y;
-                        double minLength = 20;
-                        if (startY > sendBottom + minLength)
-                        {
-                            TruncateBar(srcBar, trgBar, startY, creationParam);
-                        }
-                        else if (startY < sendBottom + minLength && endY > sendBottom + minLength)
-                        {
-                            startY = sendBottom + minLength;
-                            TruncateBar(srcBar, trgBar, startY, creationParam);
-                        }
-                        else
-                        {
-                            startY = sendBottom + minLength;
-                            ShrinkSrcBarToStart(srcBar, startY);
-                        }
-                    }
-                    else
-                    {
-                        TruncateBar(srcBar, trgBar, startY, creationParam);
-                    }
+                // The cut sits at the start, or lower when a bar called earlier ends too close to
+                // it. Example with the lowest called bar ending at 300, so the limit is 320: a
+                // start at 340 cuts at 340. A start at 310 with an end at 360, or a start exactly
+                // at 320, cuts at 320. A start at 310 with an end at 315 leaves no room for a
+                // lower bar, so the bar is only shortened to 320, and only if nothing on it lies
+                // further down.
+                double cutY = Math.Max(startY, GetReplyCutLimit(srcBar, upMsgs));
+                if (startY >= cutY || endY > cutY)
+                {
+                    // Reports this message and both bars itself.
+                    TruncateBar(srcBar, trgBar, cutY, creationParam);
+                }
+                else if (!HasContentBelowCut(srcBar, endY, cutY) && ShrinkSrcBarToStart(srcBar, cutY))
+                {
+                    MessageExtensions.NotifyModification(Diagram, this, srcBar);
                 }
                 else
                 {
-                    TruncateBar(srcBar, trgBar, startY, creationParam);
-                }
-                MessageExtensions.NotifyModification(Diagram, this);
-            }
+                    MessageExtensions.NotifyModification(Diagram, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest Y at which a reply may cut the bar: the margin below the lowest bottom among
+        /// the bars that synchronous calls from this bar reach. With called bars ending at 200 and
+        /// 300 the limit is 320, whatever the order of the messages. A call that lands on the bar
+        /// itself, or on no bar at all, sets no limit. Without any limiting call the result is
+        /// negative infinity, so the start of the reply decides alone.
+        /// </summary>
+        private double GetReplyCutLimit(Activation.Activation srcBar, List<Message> upMsgs)
+        {
+            double limit = double.NegativeInfinity;
+            foreach (Message upMsg in upMsgs)
+            {
+                if (upMsg.MessageSort != MessageSort.SynchCall || upMsg.GetSourceElement() != srcBar)
+                    continue;
+                Activation.Activation calledBar = upMsg.GetTargetElement() as Activation.Activation;
+                if (calledBar == null || calledBar == srcBar)
+                    continue;
+                limit = Math.Max(limit, calledBar.GetScenePos()[2].Y + ReplyCutMargin);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Whether shortening the bar to cutY would leave something outside it: another message
+        /// below the cut, or a nested bar after the end of this message that reaches past the cut.
+        /// </summary>
+        private bool HasContentBelowCut(Activation.Activation srcBar, double endY, double cutY)
+        {
+            List<Message> lowerMsgs = srcBar.GetLowerMessages(cutY);
+            if (lowerMsgs != null && lowerMsgs.Exists(msg => msg != this))
+                return true;
+            List<Activation.Activation> lowerNestedBars = srcBar.GetLowerNestedActivations(endY);
+            return lowerNestedBars != null && lowerNestedBars.Exists(bar => bar.GetScenePos()[2].Y > cutY);
         }
 
         /// <summary>
@@ -266,9 +288,10 @@
         /// <summary>
         /// Only ever moves the bar's bottom up. Both bottom corners (indices 2 and 3) go to startY
         /// when the bar currently ends below it; for example, a bottom at 400 with startY 320
-        /// becomes 320. A bottom at or above startY is left alone.
-        /// </summary>
-        private void ShrinkSrcBarToStart(Activation.Activation srcBar, double startY)
+        /// becomes 320. A bottom at or above startY is left alone. Returns whether the bottom was
+        /// moved, so that the caller reports the bar only when it changed.
+        /// </summary>
+        private bool ShrinkSrcBarToStart(Activation.Activation srcBar, double startY)
         {
             Point[] prePots = srcBar.GetScenePos();
             if (prePots[2].Y > startY)
@@ -276,13 +299,16 @@
                 prePots[2] = prePots[2].WithY(startY);
                 prePots[3] = prePots[3].WithY(startY);
                 Diagram.UpdateBorderPoints(srcBar, prePots);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Sort and style change first for any new sort, but bar structure is only touched when the
-        /// message is leaving Reply. Leaving DeleteMessage stops right after the style change, with
-        /// no notification.
+        /// message is leaving Reply. A reply whose ends are not both on activations has no bars to
+        /// rejoin, so only the message is reported. Leaving DeleteMessage stops right after the
+        /// style change, with no notification.
         /// </summary>
         protected virtual void ConvertToNonReply(MessageConversionInfo conversionInfo)
         {
@@ -328,6 +354,14 @@
                             MessageExtensions.NotifyModification(Diagram, this);
                         }
                     }
+                    else
+                    {
+                        MessageExtensions.NotifyModification(Diagram, this);
+                    }
+                }
+                else
+                {
+                    MessageExtensions.NotifyModification(Diagram, this);
                 }
             }
             else
